Dragging a multiple selection does not work: pressing the plain left button on one of several selected nodes reduces the selection to that node, so only it is dragged. Such a press should keep the selection draggable as a whole. A click without a drag should still select just that node, on release.

OnItemDrag promises that the dragged item is the whole selection, and it does copy every node of m_selectedNodes. The trouble comes earlier. A drag starts with a button press, and OnMouseDown calls SelectNode for every left press on a node outside the glyph and the check box. Without Ctrl or Shift that makes the pressed node the only selected one, so by the time OnItemDrag runs there is nothing else left to copy.

Take A, B and C selected and a plain press on B followed by a drag. Today the press leaves only B in m_selectedNodes, and dragged holds B alone. With the change the press only remembers B, the selection stays A, B, C, and dragged holds all three. If the button is released on B without a drag, OnMouseUp selects B alone, so the click ends as it does today, only at the release. Pressing an unselected D still selects D at once.

I could let the press narrow the selection and restore it in OnItemDrag, but listeners would then get SelectionsChanged for a selection the user never asked for, and the tree would redraw twice. Waiting for the release avoids both. I limit the wait to a plain left press on a node that belongs to a selection of more than one; Ctrl, Shift and right presses act immediately as before, and so does a press on the only selected node, where there is nothing to preserve.

The remembered node must not outlive its gesture. Each new press clears it, a starting drag clears it so that a later release does not narrow the selection, and the release itself clears it. The structure view subscribes to SelectionsChanged, so for this one kind of click it hears of the change at release instead of at press, and not at all if a drag follows. A test should pin down the three-node drag, the click without a drag, and a release after a drag that leaves the selection whole.

@@ -18,6 +18,7 @@
 		private readonly NodesCollection m_preSelected2Nodes = new NodesCollection();
 		private TreeNode m_anchorNode;
 		private bool m_changingSelection;
+		private TreeNode m_selectOnMouseUpNode;
 
 		public event EventHandler SelectionsChanged;
 
@@ -82,10 +83,12 @@
 
 		/// <summary>
 		/// A left click, or a right click on a node that is not selected, changes the selection.
-		/// Clicks on the expand glyph or the check box leave it.
+		/// Clicks on the expand glyph or the check box leave it. A plain left click on a node of a
+		/// multiple selection takes effect on release, so that the whole selection can be dragged.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			m_selectOnMouseUpNode = null;
 			TreeViewHitTestInfo hit = HitTest(e.Location);
 			TreeNode node = hit.Node;
 			if (node != null &&
@@ -93,9 +96,21 @@
 				hit.Location != TreeViewHitTestLocations.StateImage &&
 				(e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right && !m_selectedNodes.Contains(node))))
 			{
-				SelectNode(node, e.Button == MouseButtons.Left ? ModifierKeys : Keys.None);
+				if (e.Button == MouseButtons.Left && (ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None &&
+					m_selectedNodes.Count > 1 && m_selectedNodes.Contains(node))
+					m_selectOnMouseUpNode = node;
+				else
+					SelectNode(node, e.Button == MouseButtons.Left ? ModifierKeys : Keys.None);
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_selectOnMouseUpNode != null)
+				SelectNode(m_selectOnMouseUpNode, Keys.None);
+			m_selectOnMouseUpNode = null;
+			base.OnMouseUp(e);
 		}
 
 		/// <summary>
@@ -103,6 +118,7 @@
 		/// </summary>
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
+			m_selectOnMouseUpNode = null;
 			NodesCollection dragged = new NodesCollection();
 			foreach (TreeNode node in m_selectedNodes)
 				dragged.Add(node);
